Queueing the read check for a DTO's corresponding entity fails with a bare NullReferenceException when the type passed in carries no RootEntityTypeAttribute. The exception names neither the type nor the missing attribute. Some services only learn the type at run time, so the person reading the failure cannot tell which DTO is at fault. In that case the call should fail with an ArgumentException that names the offending type and the attribute it lacks, and nothing should be queued. Types that carry the attribute must keep queueing exactly the check they queue today.

AddCorrespondingEntityReadPermissionToCheck takes a DTO type, looks up its RootEntityTypeAttribute, reads Value from it and queues a read check on the resulting entity type. The lookup, the cast and the read of Value are a single expression. Attribute.GetCustomAttribute returns null when the attribute is absent, casting that null succeeds, and reading Value from it is what throws. The comment in the method already admits this, so the weakness is known but left for whoever hits it.

The failure itself is right: without the attribute there is no entity type to check, so the call cannot go on. What is wrong is what it tells people. A NullReferenceException looks like a defect in the permission code, when the real cause is a DTO declared without its attribute, or a type that was never a suitable DTO. The stack trace gives the method but not the argument. That matters because LoadPageDtosService and LoadDataTransferObjectResultService pass types held in variables, the latter also a DtoCollectionType, so the call site does not reveal the type either.

Two inputs show the difference. For typeof(SystemUsersDTO) the attribute is found, Value gives SystemUsersEntity, and an entry with operation 0 is queued; that is so today and stays so. For typeof(string) the lookup gives null and the present code throws NullReferenceException with its generic text. Under the new code the same call throws ArgumentException with the message "Cannot queue a read permission check for type System.String: it does not carry RootEntityTypeAttribute.", to which the framework appends the parameter name type.

I choose ArgumentException over InvalidOperationException because the fault lies in the argument: the same call on the same object works with another type. Skipping the entry quietly is out of the question, since a service that asked for a check must not carry on as though it had been queued. Falling back to the DTO type itself is no better, because it would queue a check on something other than what the method promises. Throwing at the point of queueing keeps the moment of failure where it is now and changes only its form.

The lookup moves into a small private static method, GetRootEntityType, next to CreateCheckPermission. That splits the expression so the attribute can be tested before Value is read, and it leaves the calling method with two plain steps: resolve, then queue. Being private, it adds nothing to what subclasses see. The message text sits in a constant and is formatted with the invariant culture, which needs the System.Globalization import. I format the Type itself instead of its FullName, since FullName can be null for some generic types while the text form never is, and a constructed collection type then prints with its element type.

Some edges deserve a look. A null type still reaches Attribute.GetCustomAttribute first, and that throws ArgumentNullException as it does now, so I add no separate test for it. When the attribute is present, the cast of Value to Type is the same as before. The resolution completes before PermissionDataList.Add runs, so a failing call leaves the list as it was, with earlier entries still in their order.

One thing a caller can notice is the exception type. Code that catches NullReferenceException around this call would no longer catch the failure. Such a handler is improbable, but it is worth a search before this goes in. The signature and return type stay as they are, so SystemRolesListService and SystemUserListService compile and behave as they do now. The comment about the NullReferenceException becomes false, so it has to give way to an exception entry in the method's documentation.

A test needs a small subclass of ASecure that exposes the protected method. It should pin down that an attributed DTO yields one entry with the entity type and operation 0. It should also pin down that a type without the attribute throws ArgumentException, that ParamName is type, that the message contains both the type's name and RootEntityTypeAttribute, and that PermissionDataList has the same count afterwards. I would compare those fragments and not the whole message, because the framework's parameter suffix differs between runtimes.

@@ -8,11 +8,16 @@
 using SyvaRex.Server.Data.SystemData.DTO;
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace SyvaRex.Server.Data.Security.Permissions
 {
     public abstract class ASecure : IServiceProcessor
     {
+        // {0} is the type passed in, {1} the name of the attribute it lacks.
+        private const string RootEntityTypeMissingMessage =
+            "Cannot queue a read permission check for type {0}: it does not carry {1}.";
+
         private IList _CheckPermissionDataList = new ArrayList();
 
         public abstract void Process();
@@ -44,14 +49,13 @@
         /// Add read data permission to check list.
         /// </summary>
         /// <param name="type">Current <see cref="Type"/> in process.Depending the Type, the corresponding entity type will be added to PermissionDataList.</param>
+        /// <exception cref="ArgumentException">
+        /// The type does not carry <see cref="RootEntityTypeAttribute"/>; nothing is queued.
+        /// </exception>
         protected void AddCorrespondingEntityReadPermissionToCheck(Type type)
         {
-            // The type must carry RootEntityTypeAttribute; without it the lookup returns null and
-            // reading Value throws a NullReferenceException. For SystemUsersDTO this queues a read
-            // check on SystemUsersEntity.
-            var baseType =
-                (Type)
-                ((RootEntityTypeAttribute)Attribute.GetCustomAttribute(type, typeof(RootEntityTypeAttribute))).Value;
+            // For SystemUsersDTO this queues a read check on SystemUsersEntity.
+            var baseType = GetRootEntityType(type);
 
             PermissionDataList.Add(CreateCheckPermission(baseType, 0));
         }
@@ -59,6 +63,28 @@
         protected static CheckPermissionDTO CreateCheckPermission(Type type, int operationType)
         {
             return new CheckPermissionDTO(type, operationType);
+        }
+
+        /// <summary>
+        /// Returns the entity type that the <see cref="RootEntityTypeAttribute"/> of the type holds.
+        /// </summary>
+        private static Type GetRootEntityType(Type type)
+        {
+            var rootEntityType =
+                (RootEntityTypeAttribute)Attribute.GetCustomAttribute(type, typeof(RootEntityTypeAttribute));
+
+            if (rootEntityType == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        RootEntityTypeMissingMessage,
+                        type,
+                        typeof(RootEntityTypeAttribute).Name),
+                    "type");
+            }
+
+            return (Type)rootEntityType.Value;
         }
 
         /// <summary>
